Broken decal pieces always fade out over one second after landing, and no spawner can change that. Some setups need debris to stay visible longer, and others need it gone as soon as it lands. The default one-second behaviour must stay the same.

Once a piece has landed, each Update lowers `Alpha` by `Engine.DeltaTime`. When `Alpha` reaches zero the piece removes itself. The length of the fade is therefore fixed at one second by the code itself. `Init` resets every field because the class is pooled, and it always sets `Alpha` to 1, so a spawner has no way to choose a different fade.

I will add an optional trailing parameter `fadeTime = 1f` to `Init` and keep it in a public `FadeTime` field next to `Alpha`. The landed branch then subtracts `Engine.DeltaTime / FadeTime`. An optional parameter keeps the existing call in the debris spawner compiling unchanged, and that call gets exactly today's behaviour. I prefer this to a separate setter method in the fluent style of `BlastFrom`. Pooled instances must reset every field in `Init`, and a setter could be forgotten, which would leak the previous piece's fade time into a reused instance.

Dividing by zero has to be avoided. When `FadeTime` is zero or negative, I set `Alpha` straight to 0, so the piece removes itself in the same Update in which it lands. That matches the "gone on landing" wish. The impact sound still plays, because it plays in `OnCollideV` before `Landed` is set. The class summary currently says the piece fades "over a second". I will reword it to describe the configurable time and the zero case.

Two examples. With the default of 1, a piece that has been landed for half a second has `Alpha` 0.5, the same as now. With `fadeTime` 2, after one landed second `Alpha` is 0.5 where today it would already be 0 and the piece removed. With `fadeTime` 0 the piece disappears on the frame it lands. A test should check that the default still clears debris about a second after landing, and that a longer fade keeps the entity in `Level.Entities` past that point.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A piece of a broken decal, drawn with the decal's texture, rotation, scale, colour and depth.
 /// It flies away from the blast point, falls, plays ImpactAudio where it first lands, then fades
-/// out over a second and removes itself. Pooled, so Init resets every field.
+/// out over FadeTime seconds (one by default) and removes itself; a FadeTime of zero or less removes
+/// it as soon as it lands. Pooled, so Init resets every field.
 /// </summary>
 [Pooled]
 class DecalDebris : Actor
@@ -16,6 +17,7 @@
 	public float Spin;
 	public bool Landed;
 	public float Alpha;
+	public float FadeTime;
 
 	private Image image;
 	private Color color;
@@ -26,7 +28,7 @@
 		Add(image = new Image(null));
 	}
 
-	public DecalDebris Init(Vector2 position, MTexture texture, string impactAudio, float rotation, Vector2 scale, Color color, int depth)
+	public DecalDebris Init(Vector2 position, MTexture texture, string impactAudio, float rotation, Vector2 scale, Color color, int depth, float fadeTime = 1f)
 	{
 		Position = position;
 		image.Texture = texture;
@@ -40,6 +42,7 @@
 		Spin = 0f;
 		Landed = false;
 		Alpha = 1f;
+		FadeTime = fadeTime;
 		return this;
 	}
 
@@ -72,7 +75,8 @@
 
 		if(Landed)
 		{
-			Alpha -= Engine.DeltaTime;
+			// A fade time of zero or less drops the piece right away instead of dividing by it.
+			Alpha = FadeTime > 0f ? Alpha - Engine.DeltaTime / FadeTime : 0f;
 			if(Alpha <= 0f)
 			{
 				RemoveSelf();
